The firewall and DHCP start-up test waits on one measure and then asserts another. The wait counts every stub log line that contains " add rule " and needs that count to equal the expected number exactly. The assertions count distinct rule names among the netsh add lines only.

If rules are logged faster than the poll, or a rule is added twice, the wait can time out instead of failing clearly. It can also pass at a lucky moment, and then a doubled rule goes unnoticed.

The test should wait on the same lines it checks. It should also fail plainly when any rule is added more than once.

In the theory that checks OS numbers, the expected-rules branch calls Ui.Until with this predicate: the stub log contains "sDHCPServer started", and the number of lines containing " add rule " equals rules. After a one-second pause, the test collects the lines that start with "netsh advfirewall firewall add rule name=". It takes field 5 of each line split on spaces and asserts that the number of distinct values equals rules.

The wait and the assertion therefore measure different things. The wait uses a loose substring over the whole log. The assertion uses a strict prefix, and it counts unique names rather than lines.

The equality in the wait is the real weakness. The log grows while Until polls it. Suppose the application logs each of the 80 rules twice, so the count climbs to 160.

The old predicate is true only if a poll lands exactly when the count is 80. If it does, the test goes on, distinct names come to 80, and the assertion passes, so the doubled rules are never reported. If no poll lands on 80, the count settles at 160 and never equals 80 again. The test then ends in a wait failure that says nothing about what went wrong.

The same can happen with no duplicates if some other stub line happens to contain " add rule ". That is probably rare, but the substring cannot rule it out.

A tighter wait alone would not be enough. The assertion, Assert.Equal(rules, distinct count), cannot tell 80 rules from 80 rules each added twice. The original wait expected 80 lines, so 80 add lines in total was clearly the intent. The assertions should say so directly.

So I give the wait and the assertions one shared view of the log. A private static AddLines(WorkFolder) returns the netsh add lines as a List<string>. A private static RuleName(string) returns field 5. The comment about index 5 moves onto that helper, since its reasoning still holds: the fixed prefix puts name= at index 5.

The wait becomes: DHCP started, and AddLines(work).Select(RuleName).Distinct().Count() >= rules. Using at least rather than exactly means the wait cannot step past its target. After it, the existing one-second pause still lets late lines arrive.

Then I assert two things. The distinct name count equals rules, which keeps the old check. The number of add lines equals rules, which is new. The assertions about IUploaderE(UDP-In) and the DHCP line stay as they are. The List return type needs using System.Collections.Generic.

I considered keeping the equality in the wait and only adding the line-count assertion. That leaves the race in place: with duplicates the wait would usually time out rather than reach the assertion that explains the fault.

I also considered waiting for the log to stop growing. That needs a notion of quiet time that the file does not have. The existing one-second pause already plays that role.

The examples, with rules = 80:

- 80 unique add lines. The old and new code both pass.
- 160 add lines, 80 names. The old code either times out or passes silently. The new wait ends as soon as 80 names appear, and after the pause Assert.Equal(80, adds.Count) fails with 160.
- 80 add lines plus one unrelated line containing " add rule ". The old wait would see 81 and probably never match. The new wait ignores that line.

For rules = 0 nothing changes in the flow, since the branch is skipped. Both assertions then expect 0, so any add line at all still fails, as it does today.

The summary comment says the test expects "80 distinct firewall rules". I reword it to say each rule is added once under its own name. It also explains why the wait watches the same lines the assertions count and stops at a threshold.

No check becomes weaker. The distinct-name assertion and the UDP-In and DHCP checks keep their meaning, and the line-count assertion is stricter than before. The helpers are private and only used here, so nothing outside the test changes.

@@ -4,6 +4,7 @@
  * the update window opens or the application ends. The OS number decides whether firewall rules
  * are added and the DHCP server is started.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -46,9 +47,11 @@
         }
 
         /// <summary>
-        /// Two OS numbers expect 80 distinct firewall rules and a started DHCP server, while other
-        /// numbers and null expect none. Controller exit 1 ends the application, so the test can
-        /// wait for its end.
+        /// Two OS numbers expect 80 firewall rules, each added once under its own name, and a
+        /// started DHCP server, while other numbers and null expect none. Controller exit 1 ends
+        /// the application, so the test can wait for its end. The wait for the rules looks at the
+        /// same add lines that the assertions count and stops once enough names are there rather
+        /// than on one exact count, so a repeated or late add is still caught afterwards.
         /// </summary>
         [Theory]
         [InlineData("1950121", 80)]
@@ -64,16 +67,35 @@
                 Assert.True(start.WaitOne(30000));
                 if (rules > 0)
                 {
-                    Ui.Until(() => work.StubLines().Contains("sDHCPServer started") && work.StubLines().Count(l => l.Contains(" add rule ")) == rules);
+                    // Waiting for at least as many names as expected, on the same add lines the
+                    // assertions below use, cannot step past the moment the target is reached.
+                    Ui.Until(() => work.StubLines().Contains("sDHCPServer started") && AddLines(work).Select(RuleName).Distinct().Count() >= rules);
                 }
                 Thread.Sleep(1000);
-                var adds = work.StubLines().Where(l => l.StartsWith("netsh advfirewall firewall add rule name=")).ToList();
-                // Index 5 of an add line split on spaces is its name= field, so this counts
-                // distinct rule names.
-                Assert.Equal(rules, adds.Select(l => l.Split(' ')[5]).Distinct().Count());
+                var adds = AddLines(work);
+                Assert.Equal(rules, adds.Select(RuleName).Distinct().Count());
+                // A rule added twice under the same name still gives the right distinct count,
+                // so the number of add lines must match as well.
+                Assert.Equal(rules, adds.Count);
                 Assert.Equal(rules > 0, adds.Any(l => l.StartsWith("netsh advfirewall firewall add rule name=IUploaderE(UDP-In) dir=in action=allow")));
                 Assert.Equal(rules > 0, work.StubLines().Contains("sDHCPServer started"));
             }
         }
+
+        /// <summary>
+        /// The stub log lines that add a firewall rule through netsh, in log order.
+        /// </summary>
+        private static List<string> AddLines(WorkFolder work)
+        {
+            return work.StubLines().Where(l => l.StartsWith("netsh advfirewall firewall add rule name=")).ToList();
+        }
+
+        /// <summary>
+        /// Index 5 of an add line split on spaces is its name= field.
+        /// </summary>
+        private static string RuleName(string addLine)
+        {
+            return addLine.Split(' ')[5];
+        }
     }
 }
